Capturing god ray settings from a material spells out the same nine parameters separately for layers A, B and C. Every new or renamed parameter has to be repeated correctly three times on the reading side, while the writing side handles it once. One forgotten or mistyped letter would leave a single layer with a wrong value that is then written back to the material. The reading side should state each parameter once for all layers, as the writing side does. Captured values, shader property names and existing callers must stay exactly as they are, and the comments should describe the new arrangement.

CreateFromMaterial builds a new settings instance and fills LayerA, LayerB and LayerC with three object initializers. Each initializer sets the same nine fields in the same order, and the only difference between them is the last letter of each property name. That makes 27 hand-written string literals describing nine parameters. Nothing about a layer is special: B has no field that A lacks, and C has no different conversion or default.

The writing side does not have this problem. ApplyLayer takes a layer, a suffix and a material, and it composes each name by appending the suffix, as in "_VarianceScale" + suffix. So a parameter is written by one statement that serves every layer, but it is read by three. The two directions are meant to mirror each other, and the comments already say the names must match, yet one of them is three times as easy to get wrong.

The failure I want to make harder is a quiet one. Suppose someone gives the layer a tenth float, writes it in ApplyLayer, and reads it in the A and B initializers but not in C. The code compiles, and LayerC simply keeps 0 for that field. The same goes for a pasted line whose letter is not updated: LayerC.Speed read from "_SpeedB" is perfectly valid C#, and nothing at compile time would point at it.

This matters because captured settings do not just sit in an asset. PostProcessingController creates its base settings from GodRayMaterial and also applies those base settings to the same material. A layer that was captured wrongly would therefore overwrite a correct shader value with a wrong one, and the result would be a slightly odd ray layer with no obvious cause.

The remedy is a private helper, ReadLayer, that takes a suffix and a material and returns a filled GodRayLayer. It is the counterpart of ApplyLayer, keeps the suffix and material in the same order, and builds names by the same concatenation. CreateFromMaterial then consists of creating the instance, three ReadLayer calls with "A", "B" and "C", and the return. It has to be static, because CreateFromMaterial is static and there is no reason to route the read through the half-built instance.

I considered going further and describing the parameters in a table of names with getters and setters, so that reading and writing would share a single list. That would remove the last duplication, but one of the nine is a Color and the other eight are floats, so the table would need two shapes or some boxing, plus delegates for each field. For nine plain fields, that is harder to follow than two short methods whose statements can be compared by eye.

Turning the three layer fields into an array and looping over it is also tempting, and I reject it. LayerA, LayerB and LayerC are public serialized fields, so saved assets and probably other scripts depend on those names. Replacing them would put existing data at risk for the sake of a tidier loop. Three explicit calls are short enough, and each one makes the pairing of field and letter visible on a single line.

Take a material where _RotationB is 0.5 and _SpeedB is 2. Under the present code, the LayerB initializer asks for the literals "_RotationB" and "_SpeedB", so LayerB.Rotation is 0.5 and LayerB.Speed is 2. With the helper, the suffix "B" is appended to "_Rotation" and "_Speed", which gives the same two strings, so the layer receives the same 0.5 and 2. The color follows the same path: "_Color" + "A" is "_ColorA", and GetColor returns the whole value, alpha included.

The one cost is that the names are now built at run time rather than being literals, so a single capture concatenates 27 short strings. ApplyLayer already composes its names this way on each write, and capturing is probably a setup step rather than something done every frame. I therefore prefer the matching style over keeping literals or precomputing property ids, which would be a separate concern with its own trade-offs.

Callers should notice nothing. CreateFromMaterial keeps its name, its parameter and its return type, still returns an unsaved instance, and still gives each layer its own GodRayLayer object, because the helper constructs a new one on every call. The order of reads stays A, B, C, with the fields in the same sequence inside each layer. If a shader lacks one of the properties, Unity is asked for exactly the same name as before, so that outcome does not move either.

Several comments would become false or incomplete, so they change too. The header says CreateFromMaterial reads the property names itself, while ApplyLayer's comment sends the next developer there for the matching read, and the summary of CreateFromMaterial speaks of adding a block per letter. Each should point to ReadLayer instead. The summary on GodRayLayer is where someone adding a field starts, so it should state that every field has one write and one read.

A test worth having gives all 27 properties distinct values on a material whose shader declares them, captures the settings, and compares every field of every layer. Distinct values are the point, since a swapped letter or swapped parameter would pass if two properties happened to be equal. A second check applies the captured settings to another material with the same shader and compares the properties there, which pins the two helpers to each other. That is still needed, because a parameter left out of ReadLayer would now be missing from all three layers: easier to spot, but still not a compile error.

@@ -1,8 +1,9 @@
 /*
  * Stores three identical layers of god ray parameters as an asset and moves them between this
  * asset and a material. The material's shader properties are named by the parameter plus the layer
- * letter. ApplyTo writes each layer through ApplyLayer, and CreateFromMaterial reads the same
- * property names back into a new instance, so the two must use matching names.
+ * letter. ApplyTo writes each layer through ApplyLayer, and CreateFromMaterial fills each layer
+ * of a new instance through ReadLayer. Those two helpers are the only places that spell the
+ * property names, so they must use matching names.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 public class GodRaySettings : ScriptableObject
 {
     /// <summary>
-    /// Nine parameters for one ray layer, serialized inline inside the asset.
+    /// Nine parameters for one ray layer, serialized inline inside the asset. Each field has one
+    /// write in ApplyLayer and one read in ReadLayer.
     /// </summary>
     [System.Serializable]
     public class GodRayLayer
@@ -44,7 +46,7 @@
     /// <summary>
     /// Builds each property name by appending the suffix, so the field Rotation with suffix B
     /// writes the shader property _RotationB. A new field needs both a line here and a matching
-    /// read in CreateFromMaterial.
+    /// read in ReadLayer.
     /// </summary>
     private void ApplyLayer(GodRayLayer layer, string suffix, Material material)
     {
@@ -60,51 +62,37 @@
     }
 
     /// <summary>
+    /// Counterpart of ApplyLayer: reads the properties carrying the suffix into a new layer. The
+    /// names are built the same way, so the suffix B fills the field Rotation from the shader
+    /// property _RotationB.
+    /// </summary>
+    private static GodRayLayer ReadLayer(string suffix, Material material)
+    {
+        return new GodRayLayer
+        {
+            Color = material.GetColor("_Color" + suffix),
+            Rotation = material.GetFloat("_Rotation" + suffix),
+            Speed = material.GetFloat("_Speed" + suffix),
+            Scale = material.GetFloat("_Scale" + suffix),
+            UpperBounds = material.GetFloat("_UpperBounds" + suffix),
+            LowerBounds = material.GetFloat("_LowerBounds" + suffix),
+            Variance = material.GetFloat("_Variance" + suffix),
+            VarianceSpeed = material.GetFloat("_VarianceSpeed" + suffix),
+            VarianceScale = material.GetFloat("_VarianceScale" + suffix)
+        };
+    }
+
+    /// <summary>
     /// Creates an unsaved instance and fills each layer from the A, B and C properties. Adding a
-    /// layer letter means adding a block here as well as a call in ApplyTo.
+    /// layer letter means adding a ReadLayer call here as well as an ApplyLayer call in ApplyTo.
     /// </summary>
     public static GodRaySettings CreateFromMaterial(Material material)
     {
         GodRaySettings settings = CreateInstance<GodRaySettings>();
 
-        settings.LayerA = new GodRayLayer
-        {
-            Color = material.GetColor("_ColorA"),
-            Rotation = material.GetFloat("_RotationA"),
-            Speed = material.GetFloat("_SpeedA"),
-            Scale = material.GetFloat("_ScaleA"),
-            UpperBounds = material.GetFloat("_UpperBoundsA"),
-            LowerBounds = material.GetFloat("_LowerBoundsA"),
-            Variance = material.GetFloat("_VarianceA"),
-            VarianceSpeed = material.GetFloat("_VarianceSpeedA"),
-            VarianceScale = material.GetFloat("_VarianceScaleA")
-        };
-
-        settings.LayerB = new GodRayLayer
-        {
-            Color = material.GetColor("_ColorB"),
-            Rotation = material.GetFloat("_RotationB"),
-            Speed = material.GetFloat("_SpeedB"),
-            Scale = material.GetFloat("_ScaleB"),
-            UpperBounds = material.GetFloat("_UpperBoundsB"),
-            LowerBounds = material.GetFloat("_LowerBoundsB"),
-            Variance = material.GetFloat("_VarianceB"),
-            VarianceSpeed = material.GetFloat("_VarianceSpeedB"),
-            VarianceScale = material.GetFloat("_VarianceScaleB")
-        };
-
-        settings.LayerC = new GodRayLayer
-        {
-            Color = material.GetColor("_ColorC"),
-            Rotation = material.GetFloat("_RotationC"),
-            Speed = material.GetFloat("_SpeedC"),
-            Scale = material.GetFloat("_ScaleC"),
-            UpperBounds = material.GetFloat("_UpperBoundsC"),
-            LowerBounds = material.GetFloat("_LowerBoundsC"),
-            Variance = material.GetFloat("_VarianceC"),
-            VarianceSpeed = material.GetFloat("_VarianceSpeedC"),
-            VarianceScale = material.GetFloat("_VarianceScaleC")
-        };
+        settings.LayerA = ReadLayer("A", material);
+        settings.LayerB = ReadLayer("B", material);
+        settings.LayerC = ReadLayer("C", material);
 
         return settings;
     }
